GenericDeviceTypeInformationProvider answers null in two different situations: when the device registry has no entry for a provider, node or guid, and when it has more than one. A caller cannot tell an unknown device from an ambiguous one, and in the ambiguous case the matching entries are lost. Callers should be able to ask for every entry behind a lookup through GetDeviceTypeInformationCandidates, for the same three kinds of input that GetDeviceTypeInformation accepts, and get an empty result rather than null when there is none. What GetDeviceTypeInformation returns today must stay as it is.

All three GetDeviceTypeInformation overloads follow the same pattern. Each asks DeviceRegistry.TryGetDeviceInformation for a sequence under one key, ignores the boolean, and passes the sequence to SingleOrNull. The key is the provider identifier, the node type of a network node, or the guid handed in alongside a device. The answer is one DeviceTypeInformation or null.

The loss of information happens in SingleOrNull. It returns null for a null sequence, and after that it takes at most two items and returns the first only if the count is exactly one. Zero items and two items therefore end in the same null. Those situations call for different reactions: with zero entries the hardware is unknown, while with two or more the registry knows it and only the choice is open. At present a caller has to repeat the registry lookup itself to find out which one it is facing.

I do not want to change what the single-result methods return. Picking the first of several entries would hide the ambiguity behind an arbitrary choice, and throwing would turn a quiet null into a failure for code that copes with null today. The shared Instance of this class is registered with DeviceTypeInformationProviderProvider when the component loads, so whatever consults the registered providers probably relies on the present null. The extra information has to come through an additional way in.

I considered returning a status next to the entry, such as none, single or several. That settles the first question but still throws the entries away, so a caller that wants to offer a choice or explain the ambiguity is no better off. Handing out the sequence covers both needs: an empty one means unknown, one item is the ordinary case, and two or more are the candidates. I name it GetDeviceTypeInformationCandidates and give it the same three parameter shapes, so a caller can move from one method to the other with the arguments it already holds.

To avoid having each registry call twice, I let the candidates methods own the lookups and make each GetDeviceTypeInformation a SingleOrNull over the matching candidates method. The two then cannot drift apart, because they are built on the same key and the same sequence. The calls to TryGetDeviceInformation keep their arguments, and the boolean is still ignored, so the remark about it moves to the candidates method for providers, where that lookup now lives.

The null sequence needs one decision. SingleOrNull guards against it today, so the registry can evidently hand one back, probably for an unknown key. A method that promises a list of entries should not pass that null on, so a small helper, EmptyIfNull, replaces it with Enumerable.Empty. Every sequence that reaches SingleOrNull has then been through that helper, and its own null check has nothing left to catch, so it goes. An empty sequence gives a count of zero there and hence null, which is the result the guard produced.

I return the sequence as it comes instead of copying it into a list. SingleOrNull deliberately uses Take(2) so that a long sequence is never fully walked, and a copy made inside the candidates methods would defeat that for every single-result call. The price is that a caller enumerates the registry's own sequence, and one that wants a fixed snapshot has to copy it. I state that in the comment on the provider overload. Whether the registry builds that sequence anew or exposes a live collection still has to be checked, but the present code enumerates the very same object.

Take a node whose type has two entries, A and B. Under the present lines SingleOrNull collects both, the count is 2, and the caller gets null. Under the new lines GetDeviceTypeInformation still gives null, while the candidates method gives A and B. Now take a guid for which the registry sets the out sequence to null. Today the guard returns null; afterwards the single-result call still returns null, by way of an empty sequence and a count of 0, and the candidates method gives an empty sequence.

The device overload deserves care, because its lookup is keyed by the guid alone and the device plays no part. It is tempting to narrow the candidates by the device's type, but that would make the two methods disagree about the same arguments and could turn a present null into an entry. I keep the parameter for symmetry and say in the comment that the device does not narrow the result. The new methods sit on this class only, so code that holds just the provider interface does not gain them; widening that interface is a separate decision that touches its other implementers.

Tests should cover each of the three inputs with a null sequence, an empty one, one entry and two entries. For each they should pin the single result as null, null, the entry and null, and the candidates as empty, empty, that entry and both entries in the order the registry yields them. One more case is worth having: with a sequence that fails when a third item is requested, GetDeviceTypeInformation must still return null without failing, which proves that the early stop survives.

@@ -1,7 +1,8 @@
 /*
  * A device type information provider that applies to every network node and device except one
  * excluded node type and one excluded device type. For those it looks up the device registry and
- * returns an entry only when the lookup yields exactly one.
+ * returns an entry only when the lookup yields exactly one. All entries behind a lookup can be
+ * listed as well, so that a caller can tell "none" from "several".
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,41 @@
         }
 
         /// <summary>
-        /// The boolean returned by the registry lookup is ignored; only the out sequence is used.
+        /// Null is returned unless the registry yields exactly one entry for this provider
+        /// identifier. GetDeviceTypeInformationCandidates tells no entry from several.
         /// </summary>
         public DeviceTypeInformation GetDeviceTypeInformation(INetworkNodeProvider<INetworkNode> networkNodeProvider)
         {
+            return SingleOrNull(GetDeviceTypeInformationCandidates(networkNodeProvider));
+        }
+
+        /// <summary>
+        /// All entries the registry yields for the provider identifier; empty when there is none.
+        /// The sequence is the registry's own and is not copied.
+        /// The boolean returned by the registry lookup is ignored; only the out sequence is used.
+        /// </summary>
+        public IEnumerable<DeviceTypeInformation> GetDeviceTypeInformationCandidates(
+            INetworkNodeProvider<INetworkNode> networkNodeProvider)
+        {
             DeviceRegistry.TryGetDeviceInformation(networkNodeProvider.NetworkNodeProviderIdentifier,
                                                    out IEnumerable<DeviceTypeInformation> deviceInformation);
-            // Null is returned unless the registry yields exactly one entry for this provider
-            // identifier.
-            return SingleOrNull(deviceInformation);
+            return EmptyIfNull(deviceInformation);
         }
 
         public DeviceTypeInformation GetDeviceTypeInformation(INetworkNode networkNode)
         {
+            return SingleOrNull(GetDeviceTypeInformationCandidates(networkNode));
+        }
+
+        /// <summary>
+        /// All entries the registry yields for the node type of the given node; empty when there is
+        /// none.
+        /// </summary>
+        public IEnumerable<DeviceTypeInformation> GetDeviceTypeInformationCandidates(INetworkNode networkNode)
+        {
             DeviceRegistry.TryGetDeviceInformation(networkNode.Identifier.NetworkNodeType,
                                                    out IEnumerable<DeviceTypeInformation> deviceInformation);
-            return SingleOrNull(deviceInformation);
+            return EmptyIfNull(deviceInformation);
         }
 
         /// <summary>
@@ -71,22 +91,36 @@
         /// </summary>
         public DeviceTypeInformation GetDeviceTypeInformation(IDevice device, Guid networkNodeIdentifier)
         {
+            return SingleOrNull(GetDeviceTypeInformationCandidates(device, networkNodeIdentifier));
+        }
+
+        /// <summary>
+        /// All entries the registry yields for the given guid; empty when there is none. The device
+        /// does not narrow them down.
+        /// </summary>
+        public IEnumerable<DeviceTypeInformation> GetDeviceTypeInformationCandidates(IDevice device,
+                                                                                     Guid networkNodeIdentifier)
+        {
             DeviceRegistry.TryGetDeviceInformation(networkNodeIdentifier,
                                                    out IEnumerable<DeviceTypeInformation> deviceInformation);
-            return SingleOrNull(deviceInformation);
+            return EmptyIfNull(deviceInformation);
         }
 
         private static DeviceTypeInformation SingleOrNull(IEnumerable<DeviceTypeInformation> deviceInformation)
         {
-            if (deviceInformation == null)
-            {
-                return null;
-            }
             // Take(2) stops enumeration after a second item, so a long sequence is never fully
             // walked. Zero items give null, one gives that item, and two or more give null.
             List<DeviceTypeInformation> items = deviceInformation.Take(2).ToList();
             return items.Count == 1 ? items[0] : null;
         }
+
+        /// <summary>
+        /// The registry may hand back a null sequence; it is replaced by an empty one.
+        /// </summary>
+        private static IEnumerable<DeviceTypeInformation> EmptyIfNull(IEnumerable<DeviceTypeInformation> deviceInformation)
+        {
+            return deviceInformation ?? Enumerable.Empty<DeviceTypeInformation>();
+        }
     }
 
 }
